Sending a DAW control message looks up the global manager again on every call, although the handler is already registered with one manager from construction. Sends can be frequent, so remove that repeated lookup. A handler should stay with its construction-time manager for its lifetime.

Every outgoing message goes through `DawControlManager.TheDawControlManager` before it reaches the manager's own `SendMessage`. The other arguments are already settled by then: `portNum`, `portChannel` and `dawControlMessage` are fixed at construction, and only `value` varies. The static lookup is therefore the one piece of per-message work here that gives nothing new. Its cost depends on how the manager exposes itself, which I still have to check. If it is a plain static field the gain is small, and if the getter does any searching or checking the gain is larger.

The constructor already has to resolve the manager in order to call `RegisterCallback`, so I keep that reference in a readonly field and send through it. Resolving it lazily on the first send would add a branch to the very path I want to shorten. It would also gain nothing, since the manager must exist at construction anyway. I leave the lookup after the port and channel assignments, so the order of work in the constructor stays as it is.

There is one visible consequence. Suppose a handler is created while manager A is current, and `TheDawControlManager` later returns B. Today the callback stays registered with A while a send goes to B, so the two directions are split. With the stored reference, both use A. Code that replaces the manager must create new handlers to send through B, and it probably has to do so already to receive input from B. I state this in the constructor's summary, and it should be checked against any place that swaps managers.

For 1000 sends from one handler, the present code reads the static member 1000 times after the read in the constructor. The new code makes only the constructor's read. Each send still passes the same port, channel, message, value and outgoing behaviour, and `tallyExpected` still comes straight from the manager. A test should pin down those forwarded arguments, and should also check that a handler keeps sending to its first manager after the global one changes.

@@ -13,9 +13,15 @@
         private readonly int portNum;
         private readonly int portChannel;
 
+        // Resolved once in the constructor, so that sending does not go through the static lookup
+        // for every message.
+        private readonly DawControlManager dawControlManager;
+
         /// <summary>
         /// Registration with the manager's callback handler happens in the constructor, so
-        /// TheDawControlManager must already exist when a handler is created.
+        /// TheDawControlManager must already exist when a handler is created. The handler both
+        /// receives from and sends to that manager for its whole lifetime; after replacing
+        /// TheDawControlManager, create new handlers.
         /// </summary>
         public DawControlMessageHandler(DawControlMessage dawControlMessage, AssignerRegularity regularity,
             int regular,
@@ -30,7 +36,8 @@
             portNum = DawPortChanMapping.GetPortNum(regularity, regular);
             portChannel = DawPortChanMapping.GetPortChannel(regularity, regular);
 
-            DawControlManager.TheDawControlManager.GetCallbackDawActionHandler(portNum)
+            dawControlManager = DawControlManager.TheDawControlManager;
+            dawControlManager.GetCallbackDawActionHandler(portNum)
                 .RegisterCallback(dawControlMessage, portChannel, NotifyAssignerFunction, incomingMessagePortBehaviour);
         }
 
@@ -43,7 +50,7 @@
         {
             // A null outgoing behaviour lets the port's protocol handler choose the destination
             // ports.
-            DawControlManager.TheDawControlManager.SendMessage(portNum, portChannel, dawControlMessage, value,
+            dawControlManager.SendMessage(portNum, portChannel, dawControlMessage, value,
                 out tallyExpected, outgoingMessagePortBehaviour);
         }
 
